Mapping an invoice outbound always converts every line item, even when the caller only needs the invoice's own fields and totals, as in an overview. Callers should be able to leave the items out for both transfer shapes. Existing calls must keep returning them.

The outbound mapping to Invoice_DTO assigns Items unconditionally: whenever input.Items is not null, each entry goes through the mapper and the result becomes an array. A caller that only wants the number, state and totals still pays for every InvoiceItem_DTO, and the payload carries them all. If the set is loaded on demand, which I would have to check, merely reading it probably costs a query as well.

I want the choice to sit on the mapping itself, because clearing Items afterwards would come too late to save the work. I prefer a separate overload with an includeItems argument to an optional parameter on the present signature: the three-argument methods are probably registered with the mapper as method groups, and an optional parameter would not satisfy such a delegate. The three-argument Invoice_DTO method therefore stays and forwards with true. Invoice_MDTO gets a matching overload that casts and forwards, in line with what the header comment says about the MDTO overloads. That header comment also needs to mention that items can be left out.

Take an invoice with three items. Today the result's Items is an array of three; with includeItems true it still is, and with false it is null. An invoice whose Items is null gives null either way, and an empty set still gives an empty array by default. When items are left out I set null explicitly and do not skip the assignment, so a reused output object cannot keep an array from an earlier mapping. All other members are mapped the same in both modes.

The cost is that null now has two meanings, no set on the entity or items not requested, so the caller has to remember what it asked for. A DTO mapped without items should also not be sent back as a full invoice until the inbound handling of a null list has been checked. Tests should pin down the three-item case in both modes and for both shapes, the clearing of a prefilled output, and that the three-argument call still returns all items.

@@ -4,7 +4,7 @@
  * EntityWithIdMapper fill the identifier and then copy the scalars. They map the related users,
  * state, service request and update records as new objects through the IMapper, and they convert
  * the line-item collection. Inbound, price totals are mapped into the entity's existing Price
- * objects; outbound, most prices become new Price_DTO objects.
+ * objects; outbound, most prices become new Price_DTO objects, and the line items can be left out.
  */
 namespace LordaLin.Imms.Data.Mappers;
 
@@ -68,6 +68,18 @@
 
 	internal static Invoice_DTO Map( Invoice input, Invoice_DTO output, IMapper mapper )
 	{
+		return Map( input, output, mapper, includeItems: true );
+	}
+
+	internal static Invoice_MDTO Map( Invoice input, Invoice_MDTO output, IMapper mapper, bool includeItems )
+	{
+		Map( input, (Invoice_DTO)output, mapper, includeItems );
+
+		return output;
+	}
+
+	internal static Invoice_DTO Map( Invoice input, Invoice_DTO output, IMapper mapper, bool includeItems )
+	{
 		EntityWithIdMapper.Map( input, output, mapper );
 
 		output.Created = input.Created;
@@ -76,8 +88,11 @@
 		output.Discount = mapper.Map<Price_DTO>( input.Discount );
 		output.GrandTotal = mapper.Map<Price_DTO>( input.GrandTotal );
 		output.IntegrationResult = input.IntegrationResult;
-		// Outbound, the items become an array, and a null set gives a null array.
-		output.Items = input.Items?.Map<InvoiceItem_DTO>( mapper ).ToArray();
+		// Outbound, the items become an array, and a null set gives a null array. Without
+		// includeItems the set is not read, and any array already on the output is cleared.
+		output.Items = includeItems
+			? input.Items?.Map<InvoiceItem_DTO>( mapper ).ToArray()
+			: null;
 		output.LastModified = input.LastModified;
 		output.LastStateUpdate = mapper.Map<InvoiceStateUpdateRecord_DTO>( input.LastStateUpdate );
 		output.LastUpdate = mapper.Map<InvoiceUpdate_DTO>( input.LastUpdate );
